Photos sent to the reader often come out sideways, upside down or mirrored, and transparent photos come out with a black background. Phone cameras store the sensor image as it is and record the intended rotation in an EXIF orientation tag, but the conversion ignores that tag. It also ignores transparency, so transparent areas of a PNG become black in the JPEG. A sideways or black-backed face is a poor enrolment photo. The reader should get the photo as a person sees it: upright, unmirrored, and with transparent areas on white. Size, quality and the Base64 result stay as they are.

FormatarImagemPadraoLeitor decodes the incoming bytes with SKBitmap.Decode. It works out a target size from largura and altura, using the original's Width and Height when manterProporcao is set. It resizes with linear sampling, wraps the result in an SKImage, encodes it as JPEG at the given quality and returns it as Base64. Everything downstream trusts the decoded bitmap's pixel grid to be the picture the user meant. For two common kinds of input, it is not.

The first kind is camera photos. Phones usually write the sensor pixels in the sensor's own orientation and add an EXIF orientation value that tells viewers how to turn them. Skia's decoder does not apply that value. SKBitmap.Decode hands back the raw stored grid, so a portrait shot held upright arrives as a landscape bitmap lying on its side. The proportional fit then runs on the wrong axes, and the JPEG is written without any orientation tag. The reader gets a face rotated by 90 degrees, 180 degrees, or mirrored, and a face reader cannot be expected to enrol that.

Here is an example. A phone stores a portrait photo as 4032 by 3024 with orientation RightTop, and the call asks for largura 480, altura 640 with manterProporcao. Today escala is the smaller of 1, 480/4032 and 640/3024, which is about 0.119. The output is roughly 480 wide and 360 tall, with the face lying on its side. If I turn the image upright first, it is 3024 by 4032. Both ratios then come to about 0.159, and the result is roughly 480 by 640, upright and filling the requested box. The fit also gets better, because the proportional scaling now works on the real shape of the photo.

The second kind is transparency. A PNG cut-out with a transparent background decodes to a bitmap with alpha. JPEG has no alpha channel, and the encoder just drops it. Skia keeps premultiplied colour, so a fully transparent pixel, stored as 0,0,0,0, comes out black. Portraits cut out by other software end up on a black background, which is the worst backdrop for face detection. White is the neutral choice for a photo that is going to be printed or compared.

To read the orientation, I need the codec and not just the bitmap. So decoding moves into a helper, DecodificarNaOrientacaoCorreta. It copies the bytes into SKData, opens an SKCodec on it, decodes with SKBitmap.Decode(codec) and reads codec.EncodedOrigin. If the codec cannot be created or decoding fails, the helper returns null, so the existing null check still turns "not an image" into a null result, as the doc comment promises. For TopLeft, which covers every image without the tag and every format with no EXIF, the decoded bitmap is returned untouched. No orientation work or extra bitmap happens in the common case.

For the other seven origins, Orientar draws the decoded bitmap onto a new bitmap through a canvas transform. For the four origins that swap axes, LeftTop, RightTop, RightBottom and LeftBottom, the new bitmap has the source's width and height exchanged. I worked out each transform as a map from a stored pixel to its displayed position.

TopRight mirrors x to largura minus x. BottomRight turns the image 180 degrees around the full size. BottomLeft mirrors y. RightTop is a 90 degree clockwise turn moved right by the new width, so stored x,y lands at h minus y, x. LeftBottom is a 270 degree turn moved down by the new height, giving y, w minus x. LeftTop is the transpose: rotating 90 degrees and then scaling x by minus one gives y, x with no translation. RightBottom adds a vertical flip and a translation by both sizes, giving h minus y, w minus x. The translations are whole numbers, so pixels land exactly on pixels and no resampling blur appears before the real resize.

I could have built an SKMatrix per case and applied it once. The canvas Translate, Scale and RotateDegrees calls say the same thing and are easier to check against the EXIF meanings, so I use those. I could also have skipped the canvas and used SKBitmap.Resize with swapped sizes, but that cannot rotate. Decoding twice, once for the tag and once for the pixels, would waste the work the codec already did.

Flattening goes after the resize, in SobreFundoBranco. It makes an opaque-looking Rgba8888 bitmap of the resized size, clears it to white, draws the resized photo over it, and the rest of the pipeline encodes that bitmap. Doing it after the resize means the flatten works on the small image and not the full camera frame. Linear sampling near the edges of a transparent area still blends against transparent pixels, and those then composite correctly over white instead of leaving a dark fringe. For an opaque photo the draw just copies the pixels, so the output is unchanged apart from passing through one more bitmap. That costs little at reader sizes. Detecting opacity and skipping the step would add ownership juggling around the using declarations for almost no gain.

Some edge cases need care. When manterProporcao is false, the photo is still stretched to largura by altura exactly as today, but now it is stretched upright. Every new bitmap, canvas, codec and SKData is either disposed by a using or handed back to a caller that disposes it. The stored source is disposed once Orientar has copied it. Any Skia exception in the helpers is still caught by the existing catch in FormatarImagemPadraoLeitor, logged through Erro and returned as null. The signature, the JPEG quality handling and the Base64 output do not change. A caller that sends an untagged opaque JPEG gets the same kind of result as before. The doc comment changes to say that the photo is turned upright by its EXIF orientation and that transparent areas come out white.

Tests should cover several cases. There should be a JPEG for each of the eight EXIF orientations, built from a small asymmetric pattern such as a red top-left corner. Each case should check that the decoded Base64 output has the expected size and the red corner top-left, which proves both the swap of width and height and the mirror direction. The portrait case above should give an upright photo with its height larger than its width. A fully transparent PNG should decode back to white pixels, not black. Invalid bytes and an empty array should still give null.

@@ -30,6 +30,8 @@
         /// <summary>
         /// The photo as the reader takes it: a JPEG of the given quality that fits in largura x
         /// altura (keeping its proportion, never enlarged, when manterProporcao is set), as Base64.
+        /// The photo is first turned upright following its EXIF orientation, as phone cameras
+        /// write it, and transparent areas come out white instead of black.
         /// Null when the bytes are not an image.
         /// </summary>
         public static string? FormatarImagemPadraoLeitor(byte[]? imagem, int largura, int altura, int qualidade, bool manterProporcao)
@@ -39,7 +41,7 @@
                 if (imagem == null || imagem.Length == 0)
                     return null;
 
-                using SKBitmap? original = SKBitmap.Decode(imagem);
+                using SKBitmap? original = DecodificarNaOrientacaoCorreta(imagem);
                 if (original == null)
                     return null;
 
@@ -52,7 +54,8 @@
                 }
 
                 using SKBitmap redimensionada = original.Resize(new SKImageInfo(novaLargura, novaAltura), new SKSamplingOptions(SKFilterMode.Linear));
-                using SKImage foto = SKImage.FromBitmap(redimensionada);
+                using SKBitmap opaca = SobreFundoBranco(redimensionada);
+                using SKImage foto = SKImage.FromBitmap(opaca);
                 using SKData jpeg = foto.Encode(SKEncodedImageFormat.Jpeg, qualidade);
                 return Convert.ToBase64String(jpeg.ToArray());
             }
@@ -61,6 +64,81 @@
                 Erro(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The image decoded and turned upright as the camera meant it, following the EXIF
+        /// orientation instead of the order the pixels are stored in. Null when the bytes are not
+        /// an image.
+        /// </summary>
+        private static SKBitmap? DecodificarNaOrientacaoCorreta(byte[] imagem)
+        {
+            using SKData dados = SKData.CreateCopy(imagem);
+            using SKCodec? codec = SKCodec.Create(dados);
+            if (codec == null)
+                return null;
+
+            SKBitmap? decodificada = SKBitmap.Decode(codec);
+            if (decodificada == null)
+                return null;
+
+            SKEncodedOrigin origem = codec.EncodedOrigin;
+            if (origem == SKEncodedOrigin.TopLeft)
+                return decodificada;
+
+            using (decodificada)
+            {
+                return Orientar(decodificada, origem);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the stored pixels drawn the way the EXIF orientation says they are seen.
+        /// </summary>
+        private static SKBitmap Orientar(SKBitmap armazenada, SKEncodedOrigin origem)
+        {
+            bool trocaEixos = origem is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+            int largura = trocaEixos ? armazenada.Height : armazenada.Width;
+            int altura = trocaEixos ? armazenada.Width : armazenada.Height;
+
+            SKBitmap orientada = new SKBitmap(armazenada.Info.WithSize(largura, altura));
+            using SKCanvas canvas = new SKCanvas(orientada);
+            canvas.Clear(SKColors.Transparent);
+            switch (origem)
+            {
+                case SKEncodedOrigin.TopRight: // espelhada na horizontal
+                    canvas.Translate(largura, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight: // girada 180 graus
+                    canvas.Translate(largura, altura);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft: // espelhada na vertical
+                    canvas.Translate(0, altura);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop: // transposta
+                    canvas.Scale(-1, 1);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightTop: // girar 90 graus no sentido horário
+                    canvas.Translate(largura, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom: // transposta pela outra diagonal
+                    canvas.Translate(largura, altura);
+                    canvas.Scale(1, -1);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.LeftBottom: // girar 90 graus no sentido anti-horário
+                    canvas.Translate(0, altura);
+                    canvas.RotateDegrees(270);
+                    break;
+            }
+            canvas.DrawBitmap(armazenada, 0, 0);
+            return orientada;
         }
 
         /// <summary>
@@ -116,5 +194,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The photo drawn over a white background, so that transparent areas do not turn black
+        /// when encoded as JPEG.
+        /// </summary>
+        private static SKBitmap SobreFundoBranco(SKBitmap foto)
+        {
+            SKBitmap opaca = new SKBitmap(new SKImageInfo(foto.Width, foto.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
+            using SKCanvas canvas = new SKCanvas(opaca);
+            canvas.Clear(SKColors.White);
+            canvas.DrawBitmap(foto, 0, 0);
+            return opaca;
+        }
     }
 }
